The rule that higher SAP values make further type-10 fields mandatory is only available by running the conformance tests on a finished record. Code that prepares a record for the 2013 edition cannot ask beforehand which fields a given SAP value calls for, so it has to repeat the limits itself. Make that answer available without a record, consistent with the tests, whose outcomes must stay unchanged.

The SAP rule exists today only as a set of test registrations. The code takes the first occurrence of field 13, builds a GreaterThan on "30" and ties it to fields 26, 27 and 28, then builds another on "40" and ties it to field 23. All of this needs a record instance and ends in registered tests, so nothing hands back the plain list of field numbers. Anyone assembling a record has to copy 30, 40 and the four numbers into their own code, and that copy can drift from what the tests enforce.

I want a static method on the 2013 class, because the answer depends on the edition and on the SAP value, not on any record's content. FieldsRequiredBySap takes an integer and returns a fresh list of field numbers. The two limits become private constants that both the method and the registrations read, so a changed limit reaches both. I considered driving the registrations from a table of limit, field number and mnemonic. That would also share the membership, but for four registrations it hides a readable sequence behind a loop, and it passes the field numbers as variables where literals are passed now. I keep the calls explicit and accept that a newly required field has to be entered in both places; a comment at the constants says so.

The boundaries deserve care. The comment on the registrations says the fields are needed when SAP exceeds the given value, so the method uses a strict comparison. A value of 30 gives an empty list, 35 gives 26, 27 and 28, 40 gives the same three, and 45 gives those three followed by 23. Zero or a negative number simply gives an empty list; whether a value is a legal SAP level is a separate question that this method does not judge. The second argument of GreaterThan stays true in both places. I read it as not altering the strictness, but that is an inference, and it should be checked against that class.

For the tests themselves nothing should move. The constants turn into the strings "30" and "40" through ToString, which are the same texts GreaterThan receives now, and the four registrations keep their order, mnemonics and flags. A record with SAP 35 still gets the same conditions as before. The class is written by XmlSerializer, and private constants and a static method take no part in that, so the serialized form is unaffected.

A test should pin the returned lists at 30, 31, 40 and 41, since those are the values where a slip between strict and inclusive comparison shows. It is also worth running the conformance test on records with the same SAP values and none of the four fields, and comparing the fields it reports as missing with the returned list. That guards the one part the constants cannot keep in step, namely which fields belong to which limit.

@@ -94,6 +94,31 @@
     [XmlInclude(typeof(Field_XX_995_An2011))]
     public class Type10_An2013 : Type10
     {
+        #region SAP requirements
+
+        // A field 13 (SAP) value above one of these limits makes further fields mandatory. The limits
+        // are shared by FieldsRequiredBySap and Conditional_10_013_SapValues. The field numbers are
+        // listed in both methods, so a newly required field has to be entered in each of them.
+        private const int SapLimitSexsSecShc = 30;
+        private const int SapLimitPas = 40;
+
+        /// <summary>
+        /// List the fields that shall be present for a given value of field 13 (SAP).
+        /// The value itself is not checked for being a valid SAP level.
+        /// </summary>
+        /// <param name="sap">The value of field 13</param>
+        /// <returns>The required field numbers; empty if the value requires no further fields</returns>
+        public static List<uint> FieldsRequiredBySap(int sap)
+        {
+            var required = new List<uint>();
+            // SEXS, SEC and SHC
+            if (sap > SapLimitSexsSecShc) required.AddRange(new List<uint> { 26, 27, 28 });
+            // PAS
+            if (sap > SapLimitPas) required.Add(23);
+            return required;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -168,14 +193,14 @@
             // If field 13 (SAP) exceeds the given value, then the following fields shall be present
             var sapFld = GetFirstOccurrenceByNumber<ValueTaggedField>(13);
             var sapInfo = new Info_10_013_SAP_2011(); 
-            var gt = new GreaterThan("30", true);
+            var gt = new GreaterThan(SapLimitSexsSecShc.ToString(), true);
             TraditionalCts.RecordLevelTester.AddTestCondValueConstraintThenFieldPresent(this, sapFld, sapInfo, gt, 26, "SEXS", false, false, false);
             TraditionalCts.RecordLevelTester.AddTestCondValueConstraintThenFieldPresent(this, sapFld, sapInfo, gt, 27, "SEC", false, false, false);
             TraditionalCts.RecordLevelTester.AddTestCondValueConstraintThenFieldPresent(this, sapFld, sapInfo, gt, 28, "SHC", false, false, false);
 
             // Reassigning the local only affects the next call. The three tests above already hold
-            // the object built with "30", so they keep that threshold.
-            gt = new GreaterThan("40", true);
+            // the object built with SapLimitSexsSecShc, so they keep that threshold.
+            gt = new GreaterThan(SapLimitPas.ToString(), true);
             TraditionalCts.RecordLevelTester.AddTestCondValueConstraintThenFieldPresent(this, sapFld, sapInfo, gt, 23, "PAS", false, false, false);
         }
 
